The evaluation tests repeat the same plumbing in several places. Tests that build their own model each assemble alternatives by hand, and the job test pairs five input attributes with rows of values purely by position, so a reader has to count to see which value belongs to TEAM. The check that a result is undefined is also spelled out in full each time. Make each value readable next to the input it belongs to, and state the repeated steps only once. Every model, input value and assertion must keep its present meaning.

The job test keeps its inputs in an array, lInputs, and its data in a second structure, lValues, which holds one row of DexiValue per alternative. A nested loop joins the two by index. Nothing but order links a value to its attribute, and the two lists sit apart, with the rules and a long comment between them.

That matters because the comment above the data argues by name. It says that in alternative 2 TEAM is {weak, strong}, and derives poor;great for WORK from that. To confirm it, I have to count to the fourth entry of the second row, find the DexiIntSet there, then count to the fourth entry of lInputs. Most of the other entries are DexiIntSingle(1), so a swapped pair would be easy to overlook, and a reordering of the inputs would quietly give the values other meanings.

The continuous test has the same sequence in a smaller form: create a DexiAlternative with an empty description, set values through its indexer, and add it to the model. Separately, three assertions spell out DexiValue.MetaClass.Instance.ValueIsDefined around a model lookup, which buries the one interesting part, the attribute name. The class already has Value for reading a result by alternative and name, so a matching way to ask whether a result is defined fits its style.

I add two private helpers beside Value. IsDefined takes the model, the alternative index and the attribute name, and returns what ValueIsDefined says about that value. AddAlternative takes the model, a name for the alternative and any number of pairs of input name and DexiValue. It fills a new DexiAlternative from the pairs and adds it to the model.

I considered leaving the positional arrays alone and only moving the loop into a helper that accepts both of them. That would remove the repetition but keep the real awkwardness, since the reader would still count columns. Pairing by name costs a few more lines in the job test, one per input, and each of those lines can be checked directly against the comment. It also makes lInputs unnecessary, so the five Add calls become plain statements in the same order, with the same parents and the same scale values.

Take alternative 2 as an example. At present its row holds DexiIntSingle(2), then two DexiIntSingle(1), then DexiIntSet with 0 and 1, then DexiIntSingle(1), and the loop assigns the set to lInputs[3], which is TEAM. With the helper, the call carries the pair of "TEAM" and that same set, and Att resolves the name to the attribute. The alternative ends up with 2 for SALARY, 1 for COMMUTE and INTEREST, the set for TEAM and 1 for GROWTH, exactly as today, so the evaluation sees identical inputs.

For the continuous test, take the amount 10.0. Today the loop body makes an alternative named by lAmountValue.ToString(), assigns a DexiFltSingle of 10.0 to lAmount and adds it. Afterwards one call passes the same name and the same value for "AMOUNT". The loop still runs over 12.5, 10.0 and 20.0 in that order, which is important because the following assertion expects mid, low and high by alternative index.

The order of the two job alternatives matters in the same way, since the assertions read index 0 as the first and index 1 as the second. I keep the interval case first and the set case second, and both keep the name "Job". The pairs are typed as string and DexiValue, so interval, set and single values can be mixed in one call, as the DexiValue rows allow now.

The one point to be careful about is lookup by name in place of an attribute variable. The assertion on OTHER currently uses lOther directly, while the line above it already reads "SAFETY copy" by name, so attributes attached inside a test can be found this way, and OTHER should be no different. Still, an assertion that something is undefined could pass for the wrong reason if a name were misspelled and the lookup returned nothing. How Att treats an unknown name has to be checked, but the undefined test already relies on it for PRICE and CAR.

No new test is needed, because the existing assertions pin what matters. If a value reached the wrong job input, the expected high, great and good for the first alternative, or the set-valued results for the second, would probably no longer come out. The undefined checks stay as Assert.False on the same three results, and the check that Car2 still gives acc stays next to them, so nothing that is tested now is weakened.

@@ -20,6 +20,20 @@
 {
     public class ModelEvaluationTests
     {
+        private static bool IsDefined(DexiModel aModel, int aAlt, string aName)
+        {
+            return DexiValue.MetaClass.Instance.ValueIsDefined(aModel[aAlt, Att(aModel, aName)]);
+        }
+
+        // Each value is paired with the name of the input attribute it belongs to.
+        private static void AddAlternative(DexiModel aModel, string aName, params (string Input, DexiValue Value)[] aValues)
+        {
+            var lAlt = new DexiAlternative(aName, "");
+            foreach (var (lInput, lValue) in aValues)
+                lAlt[Att(aModel, lInput)] = lValue;
+            aModel.AddAlternative(lAlt);
+        }
+
         private static string Value(DexiModel aModel, int aAlt, string aName)
         {
             var lAtt = Att(aModel, aName);
@@ -48,8 +62,8 @@
             var lModel = CarModel.Build();
             ((DexiAlternative)lModel.Alternative(0))[Att(lModel, "MAINT.PRICE")] = new DexiUndefinedValue();
             lModel.Evaluate();
-            Assert.False(DexiValue.MetaClass.Instance.ValueIsDefined(lModel[0, Att(lModel, "PRICE")]));
-            Assert.False(DexiValue.MetaClass.Instance.ValueIsDefined(lModel[0, Att(lModel, "CAR")]));
+            Assert.False(IsDefined(lModel, 0, "PRICE"));
+            Assert.False(IsDefined(lModel, 0, "CAR"));
             Assert.Equal("acc", Value(lModel, 1, "CAR"));
         }
 
@@ -60,8 +74,11 @@
             var lJob = Add(lModel.Root, "JOB", "bad", "acc", "good");
             var lPay = Add(lJob, "PAY", "low", "medium", "high");
             var lWork = Add(lJob, "WORK", "poor", "fair", "great");
-            var lInputs = new[] { Add(lPay, "SALARY", "low", "medium", "high"), Add(lPay, "COMMUTE", "long", "short"),
-                Add(lWork, "INTEREST", "low", "high"), Add(lWork, "TEAM", "weak", "strong"), Add(lWork, "GROWTH", "no", "yes") };
+            Add(lPay, "SALARY", "low", "medium", "high");
+            Add(lPay, "COMMUTE", "long", "short");
+            Add(lWork, "INTEREST", "low", "high");
+            Add(lWork, "TEAM", "weak", "strong");
+            Add(lWork, "GROWTH", "no", "yes");
             // Rule keys use one-based digits. PAY has 3 × 2 = 6 rules from SALARY and COMMUTE, and
             // WORK has 2 × 2 × 2 = 8 rules from INTEREST, TEAM and GROWTH.
             SetRules(lJob, "11:1 12:1 13:1 21:1 22:2 23:2 31:1 32:2 33:3");
@@ -71,16 +88,18 @@
             // give 3 and PAY is high. WORK is 222:3, great, and JOB is 33:3, good. Alternative 2:
             // TEAM is {weak, strong}, so rules 212:1 and 222:3 make WORK poor;great, and with PAY
             // high, rules 31:1 and 33:3 make JOB bad;good.
-            var lValues = new DexiValue[][] {
-                new DexiValue[] { new DexiIntInterval(1, 2), new DexiIntSingle(1), new DexiIntSingle(1), new DexiIntSingle(1), new DexiIntSingle(1) },
-                new DexiValue[] { new DexiIntSingle(2), new DexiIntSingle(1), new DexiIntSingle(1), new DexiIntSet(new[] { 0, 1 }), new DexiIntSingle(1) } };
-            foreach (var lAltValues in lValues)
-            {
-                var lAlt = new DexiAlternative("Job", "");
-                for (int i = 0; i < lInputs.Length; i++)
-                    lAlt[lInputs[i]] = lAltValues[i];
-                lModel.AddAlternative(lAlt);
-            }
+            AddAlternative(lModel, "Job",
+                ("SALARY", new DexiIntInterval(1, 2)),
+                ("COMMUTE", new DexiIntSingle(1)),
+                ("INTEREST", new DexiIntSingle(1)),
+                ("TEAM", new DexiIntSingle(1)),
+                ("GROWTH", new DexiIntSingle(1)));
+            AddAlternative(lModel, "Job",
+                ("SALARY", new DexiIntSingle(2)),
+                ("COMMUTE", new DexiIntSingle(1)),
+                ("INTEREST", new DexiIntSingle(1)),
+                ("TEAM", new DexiIntSet(new[] { 0, 1 })),
+                ("GROWTH", new DexiIntSingle(1)));
             lModel.Evaluate();
             Assert.Equal(("high", "great", "good"), (Value(lModel, 0, "PAY"), Value(lModel, 0, "WORK"), Value(lModel, 0, "JOB")));
             // When every member of an interval reaches the same output, the result is a single
@@ -106,11 +125,7 @@
             lFunct.AddInterval(new DexiIntSingle(2), false, new DexiBound(20, DexiBoundAssociation.Up));
             lLevel.Funct = lFunct;
             foreach (var lAmountValue in new[] { 12.5, 10.0, 20.0 })
-            {
-                var lAlt = new DexiAlternative(lAmountValue.ToString(), "");
-                lAlt[lAmount] = new DexiFltSingle(lAmountValue);
-                lModel.AddAlternative(lAlt);
-            }
+                AddAlternative(lModel, lAmountValue.ToString(), ("AMOUNT", new DexiFltSingle(lAmountValue)));
             lModel.Evaluate();
             // The amounts 12.5, 10 and 20 give mid, low and high, which shows how the two
             // boundaries resolve.
@@ -147,7 +162,7 @@
             // has no Funct, so it stays undefined.
             lModel.Evaluate();
             Assert.Equal("high", Value(lModel, 0, "SAFETY copy"));
-            Assert.False(DexiValue.MetaClass.Instance.ValueIsDefined(lModel[0, lOther]));
+            Assert.False(IsDefined(lModel, 0, "OTHER"));
         }
 
         [Fact]
